On the new operator form both password fields are always masked, so whoever sets the password types it blind twice and cannot see where a slip is. Let them choose to see what they type, through a tick box on the last row, with the form made taller to fit. While the password is visible, typing it again is pointless, so the confirmation should be locked and always repeat the password, replacing anything typed there before. The form should still open masked, with both fields editable, and hiding the password again should restore the masks and keep the values.

The form builds two text editors for the password and gives each a PasswordChar of '*' once, during construction. Nothing changes that afterwards, so the characters stay hidden for the life of the view. The second editor exists because of the first decision: when nobody can read what is typed, typing it twice is the only way to notice a slip. What it cannot do is say where the slip is, so the user has to empty both fields and start over.

The person filling in this form is creating an account for an operator, and may well have to pass the password on afterwards. Being able to read it is worth more here than on a login screen. Whether to show it depends on who is standing nearby, so it has to be a choice made on the form, and the masked state has to remain the starting point.

I considered only unmasking the two editors and leaving everything else alone. That works, but it leaves the user copying visible text from one field into the next, which checks nothing. Hiding the confirmation row is the other obvious route, but the rows are laid out by a single AddRows call, and taking one away at run time would make the form jump. Locking the confirmation and letting it repeat the password keeps the layout still and makes it plain that no second typing is expected.

The state then lives in one check box, and one method derives everything from it: the mask of both editors and whether the confirmation is enabled. Calling that method during construction, while the box is still unticked, gives '*' on both editors and an enabled confirmation, which is what the form opens with now. It also means the mask character is written once instead of twice. The unmasked value is '\0', which is how the editor's PasswordChar expresses having no mask.

Repeating the password has to happen at two moments: when the box is ticked, because there may already be text in the fields, and whenever the password changes while it is ticked. I put the copy in a small method of its own that does nothing when the box is unticked, and call it from both. Listening to the password editor's EditValueChanged also covers a password set from code, since the setters write EditValue. Copying EditValue itself, not Text, carries a null across as null.

Take a user who types "amber42" as the password and slips with "ambre42" in the confirmation. Today both appear as seven asterisks and the two values stay different until one is retyped. With the box ticked, both fields become readable and the confirmation turns into "amber42" at once. If the user ticks the box first and then types "amber42" only in the password field, the confirmation today would still be empty; now it also holds "amber42", so whatever compares the two finds them equal.

Unticking the box needs a decision about the copied value. I keep it: the user has just seen the password, and clearing the confirmation would punish them for hiding it again. From then on the fields are independent, so changing the password to "amber43" while masked leaves "amber42" in the confirmation, and it has to be retyped as usual. One case I leave alone is code that assigns a different confirmation while the box is ticked; that value stands until the password next changes.

The box goes on the last row, under the confirmation, with its caption supplied the same way as for the administrator flag. Placing it between the two password fields would probably add a stop to the tab order for people who never use it. The seventh row needs space, so the height goes from 230 to 256, roughly one more row; the exact figure still has to be checked on screen. The comment at the top says the password is typed twice and masked, which is no longer the whole story, so it has to mention the box.

The view is created with a parameterless constructor both by the view loader and in the operator tests, and that stays possible. Tests should pin down that a new view has both editors masked and the confirmation enabled, that ticking the box overwrites a differing confirmation and disables it, that later password changes follow through, and that unticking restores '*' without touching either value. An error already displayed on the confirmation probably stays until the next validation, which is worth a look by hand.

@@ -1,6 +1,8 @@
 /*
  * Builds the form for a new operator: login, name, administrator flag, and a password typed twice
- * and masked with '*'. A button asks the events handler to pick a domain user. Getters read each
+ * and masked with '*'. A "Show password" box unmasks both password editors; while it is ticked,
+ * the confirmation is locked and repeats the password, so it is typed only once. A button asks
+ * the events handler to pick a domain user. Getters read each
  * editor's Text and setters write its EditValue. Validation errors appear on the login and both
  * password editors, whose Tag values match the property names.
  */
@@ -22,6 +24,7 @@
         private CheckEdit chkAdministrator;
         private TextEdit txtPassword;
         private TextEdit txtConfirmPassword;
+        private CheckEdit chkShowPassword;
         private SimpleButton btnDomainUser;
 
         public OperatorAddView()
@@ -52,6 +55,31 @@
         protected override void SetActiveControl() => txtLogin.Focus();
 
         /// <summary>
+        /// A password in plain sight needs no second typing, so the confirmation is locked while
+        /// the password is shown. Hiding it again keeps both values.
+        /// </summary>
+        private void UpdatePasswordVisibility()
+        {
+            bool shown = chkShowPassword.Checked;
+            char passwordChar = shown ? '\0' : '*';
+            txtPassword.Properties.PasswordChar = passwordChar;
+            txtConfirmPassword.Properties.PasswordChar = passwordChar;
+            txtConfirmPassword.Enabled = !shown;
+            RepeatShownPassword();
+        }
+
+        /// <summary>
+        /// Does nothing while the password is masked: the confirmation is then typed by hand.
+        /// </summary>
+        private void RepeatShownPassword()
+        {
+            if (chkShowPassword.Checked)
+            {
+                txtConfirmPassword.EditValue = txtPassword.EditValue;
+            }
+        }
+
+        /// <summary>
         /// The null caption puts the domain-user button on its own textless row directly under
         /// Login, so the name starts on the third row.
         /// </summary>
@@ -61,15 +89,17 @@
             txtName = new TextEdit { Name = "txtName" };
             chkAdministrator = new CheckEdit { Name = "chkAdministrator" };
             txtPassword = new TextEdit { Name = "txtPassword", Tag = "Password" };
-            txtPassword.Properties.PasswordChar = '*';
+            txtPassword.EditValueChanged += (s, e) => RepeatShownPassword();
             txtConfirmPassword = new TextEdit { Name = "txtConfirmPassword", Tag = "ConfirmPassword" };
-            txtConfirmPassword.Properties.PasswordChar = '*';
+            chkShowPassword = new CheckEdit { Name = "chkShowPassword" };
+            chkShowPassword.CheckedChanged += (s, e) => UpdatePasswordVisibility();
+            UpdatePasswordVisibility();
             btnDomainUser = new SimpleButton { Name = "btnDomainUser", Text = "Domain user..." };
             btnDomainUser.Click += (s, e) => OnPickDomainUserCommand();
             layoutControl1 = ViewLayout.Create(this, out layoutControlGroup1);
-            ViewLayout.AddRows(layoutControl1, layoutControlGroup1, 0, 400, "Login", txtLogin, null, btnDomainUser, "Name", txtName, "Administrator", chkAdministrator, "Password", txtPassword, "Confirm password", txtConfirmPassword);
+            ViewLayout.AddRows(layoutControl1, layoutControlGroup1, 0, 400, "Login", txtLogin, null, btnDomainUser, "Name", txtName, "Administrator", chkAdministrator, "Password", txtPassword, "Confirm password", txtConfirmPassword, "Show password", chkShowPassword);
             Name = "OperatorAddView";
-            Size = new System.Drawing.Size(400, 230);
+            Size = new System.Drawing.Size(400, 256);
         }
     }
 }
